On a skin, changing a transparent colour or colour source after its image is assigned has no effect. The region that shapes the control is built only when a new image instance is set. Whoever sets the colour after the image, whether in code or through the designer's property order, gets a control shaped by the old colour. Changing any of the four colour or source settings should reshape that image's region at once. If the skin is live on a control, the control's outline should follow without the image having to be assigned again.

Today each image setter, such as ActiveImage, calls GenerateRegion with the transparency colour and colour source in force at that moment. It does so only when a non-null image instance that differs from the stored one arrives. The eight colour and source setters just store their value. The setter's own comment admits that a later change to those settings, or assigning the same image again, does not rebuild the region. GetImageInformation only builds a region when the cached one is null. A stale region therefore stays cached for the life of the skin.

This makes the result depend on the order in which properties are set. Suppose ActiveImage is assigned with the defaults, Fuchsia and UpperLeftPixel, and then ActiveTransColorSource is set to Custom and ActiveTransColor to White. The control is still cut out along the upper-left pixel's colour, and the white areas stay visible. Reverse the order and the result is what was meant. A user can only get the intended shape by clearing the image and setting it again.

I want each colour or source setter to rebuild the region of its own image. If the skin is currently attached, enabled and registered, the control should also be reshaped right away. I'll put this in one private helper, RebuildRegion, which takes a SkinState to say which of the four images is meant. The states already name exactly the four image slots, so no new type is needed. Each setter becomes a one-liner: if the value really differs, store it and ask for that state's region to be rebuilt. The equality check keeps repeated assignment of the same value from rescanning the bitmap, which is not cheap.

I considered simply setting the cached region to null and letting GetImageInformation regenerate it lazily. That is not enough. Register hands activeRegion straight to SetSkinnedControlRegion, so a null there would leave the control unshaped until the next focus or hover change. A null would also leave a live control showing the old outline until such an event. Rebuilding eagerly, and then calling ChangeImage with the control's ContainsFocus and MouseIsOver(), reuses the same path the Enabled setter already uses to bring the display up to date. That keeps shape, size and current image consistent.

Rebuilding all four regions on any change would be simpler, but each GenerateRegion copies the image into a Bitmap and scans it. So the helper rebuilds only the one that changed. Rebuilding the active region still affects states that fall back to it, such as inactive with no inactive image. Reapplying through ChangeImage covers those too, because GetImageInformation picks up the fresh activeRegion.

Edge cases matter here. If the image for that slot is null, the helper does nothing. The image setter regenerates when a different instance later arrives, using the colour in force then. That is correct, because the stored image is null at that moment and so any new image counts as different. After the new region is built, the old one is disposed. That is safe because SetSkinnedControlRegion always gives the control a clone, and ImageInfo only holds the cached region briefly inside ChangeImage. At design time I skip the reapply. SetSkinnedControlRegion ignores regions there anyway, and the design-time skin only paints and snaps to size. The rebuilt region is still cached for when the skin runs. If the skin is not registered or not enabled, only the cache is refreshed. Register and GetImageInformation will pick it up later.

Clone copies the fields directly rather than going through the setters. So cloning, which the property editor does to get a working copy, triggers no rebuild and still leaves the clone to build its regions on first use. That is unchanged. The Color comparison uses the struct's equality, so a named colour and an ARGB colour with the same components count as different and trigger one extra rebuild. That is harmless.

The colour setters rebuild even when the source is not Custom. The colour is then probably ignored by the region generator, since the source enum says only Custom keeps the colour given. I'd rather not tie this class to that assumption, so the possibly needless rescan is an accepted cost.

The comment in ActiveImage's setter becomes false and must be corrected. It should now say that assigning the same image again does not rebuild the region, but changing the colour or source later does. The lazy-build logic in GetImageInformation and its comments stay as they are. They still describe the null case correctly.

For tests I'd pin down three things. After assigning an image with an all-Fuchsia border and then switching the colour source to Custom with a colour matching the interior, the region must differ from the one built before. Setting the same colour twice must not replace the cached region instance. On a registered, enabled, run-time skin, the control's Region must change right after the setter, with no focus or mouse event in between. With a null image slot, changing its colour must not throw.

@@ -186,8 +186,8 @@
                 if (value != null && (_activeImage != value))
                 {
                     // The region is built from the transparency colour and source in force at this
-                    // moment, and only when a different image instance is assigned. Changing those
-                    // settings later, or assigning the same image again, does not rebuild it.
+                    // moment, and only when a different image instance is assigned. Assigning the
+                    // same image again does not rebuild it; changing those settings later does.
                     activeRegion = GenerateRegion(value, ActiveTransColor, ActiveTransColorSource);
                 }
                 // Must disable skin if value is null
@@ -262,36 +262,36 @@
 
         public TransparentColorSource ActiveTransColorSource{
             get{return _activeTransColorSource;}
-            set{_activeTransColorSource = value;}
+            set{if(_activeTransColorSource != value){_activeTransColorSource = value; RebuildRegion(SkinState.Active);}}
         }
         public TransparentColorSource InactiveTransColorSource{
             get{return _inactiveTransColorSource;}
-            set{_inactiveTransColorSource = value;}
+            set{if(_inactiveTransColorSource != value){_inactiveTransColorSource = value; RebuildRegion(SkinState.Inactive);}}
         }
         public TransparentColorSource ActiveMouseLeaveTransColorSource{
             get{return _activeMouseLeaveTransColorSource;}
-            set{_activeMouseLeaveTransColorSource = value;}
+            set{if(_activeMouseLeaveTransColorSource != value){_activeMouseLeaveTransColorSource = value; RebuildRegion(SkinState.ActiveMouseLeave);}}
         }
         public TransparentColorSource InactiveMouseOverTransColorSource{
             get{return _inactiveMouseOverTransColorSource;}
-            set{_inactiveMouseOverTransColorSource = value;}
+            set{if(_inactiveMouseOverTransColorSource != value){_inactiveMouseOverTransColorSource = value; RebuildRegion(SkinState.InactiveMouseOver);}}
         }
 
         public Color InactiveTransColor{
             get{return _inactiveTransColor;}
-            set{_inactiveTransColor = value;}
+            set{if(_inactiveTransColor != value){_inactiveTransColor = value; RebuildRegion(SkinState.Inactive);}}
         }
         public Color ActiveTransColor{
             get{return _activeTransColor;}
-            set{_activeTransColor = value;}
+            set{if(_activeTransColor != value){_activeTransColor = value; RebuildRegion(SkinState.Active);}}
         }
         public Color ActiveMouseLeaveTransColor{
             get{return _activeMouseLeaveTransColor;}
-            set{_activeMouseLeaveTransColor = value;}
+            set{if(_activeMouseLeaveTransColor != value){_activeMouseLeaveTransColor = value; RebuildRegion(SkinState.ActiveMouseLeave);}}
         }
         public Color InactiveMouseOverTransColor{
             get{return _inactiveMouseOverTransColor;}
-            set{_inactiveMouseOverTransColor = value;}
+            set{if(_inactiveMouseOverTransColor != value){_inactiveMouseOverTransColor = value; RebuildRegion(SkinState.InactiveMouseOver);}}
         }
         #endregion
 
@@ -624,6 +624,47 @@
         }
 
         /// <summary>
+        /// Rebuilds the cached region of one image after its transparency colour or source has
+        /// changed, and reshapes the control at once while the skin is live. Nothing is built
+        /// while that image is unset; its setter builds the region when the image arrives.
+        /// </summary>
+        private void RebuildRegion(SkinState state)
+        {
+            Region old;
+            switch (state) {
+              case SkinState.Active:
+                if (_activeImage == null) return;
+                old = activeRegion;
+                activeRegion = GenerateRegion(_activeImage, _activeTransColor, _activeTransColorSource);
+                break;
+              case SkinState.Inactive:
+                if (_inactiveImage == null) return;
+                old = inactiveRegion;
+                inactiveRegion = GenerateRegion(_inactiveImage, _inactiveTransColor, _inactiveTransColorSource);
+                break;
+              case SkinState.InactiveMouseOver:
+                if (_inactiveMouseOverImage == null) return;
+                old = inactiveMouseOverRegion;
+                inactiveMouseOverRegion = GenerateRegion(_inactiveMouseOverImage, _inactiveMouseOverTransColor, _inactiveMouseOverTransColorSource);
+                break;
+              case SkinState.ActiveMouseLeave:
+                if (_activeMouseLeaveImage == null) return;
+                old = activeMouseLeaveRegion;
+                activeMouseLeaveRegion = GenerateRegion(_activeMouseLeaveImage, _activeMouseLeaveTransColor, _activeMouseLeaveTransColorSource);
+                break;
+              default:
+                return;
+            }
+            // the control always holds its own copy, so the old cached region can go
+            if (old != null) old.Dispose();
+
+            // At design time no shape is applied, so only the cache is refreshed.
+            if(_skinnedControl != null && registered && _enabled && !designMode){
+                ChangeImage(_skinnedControl.ContainsFocus, MouseIsOver());
+            }
+        }
+
+        /// <summary>
         /// Picks the image, region and state for a focus and hover combination. Each missing image
         /// falls back to the active or inactive image, tinted by the matching draw style. Regions
         /// are built once and cached here. With no control, the plain active settings are returned.
